Submitting through an FMC line-select button is accepted no matter what. An empty or whitespace-only scratchpad, or a button that has no data channel on the current page, still produces a report. That report goes into the history, is announced to listeners and is pushed to the selected database. An accidental press can therefore wipe a stored value with an empty string, or write data under the "None" channel. Such insertions should be refused: not recorded, announced or pushed. The caller should still get a report back that says it was refused and why.

Today `InsertFMCData` builds a report from the button, the current page and the keypad cache, then reads the button's screen reader. After that it appends the report to `insertionsHistory`, raises `OnInsertionReport` and calls `PushData(report.dataChannel, report.inputString)` on the selected database. No step looks at what was actually typed or at which channel the button maps to. `keypadCache` can be null, empty or blank, and `GetFMCDataChannel` can return `FmcFunc.None`, and all of these flow straight through to the database.

Take a concrete case. The scratchpad is empty (`""`) and the button maps to some real channel. Today the report is stored and announced, and then `PushData(channel, "")` replaces whatever was stored with an empty string. In the second case the input is `"FL350"` but the button has no channel on this page. The call becomes `PushData(FmcFunc.None, "FL350")`, which files data under a channel that means "nothing". The relay also listens to `OnInsertionReport` and pushes `rep._readerSubText` on the same channel, so it probably repeats the same bad write from its side.

The wanted behaviour is to refuse both cases before anything leaves this method. Under the new lines, the first example returns a report with `rejected` set to true and `rejectionReason` set to "no input was entered". The second returns "the button has no data channel on this page". Neither report is added to the history, the event does not fire and `PushData` is not called. A warning naming the button, the page and the reason replaces the usual click log.

I still hand the report back through `out` instead of returning null. The input manager calls the three-argument overload and then writes `report.LRButtonRegex = _channelRegex` straight onto the result. A null report there would throw, so callers keep getting a live object and can check the new fields when they care. Throwing an exception is the other option the code seems to invite, but it would turn a harmless mis-press into a crash in the input path. The existing reader comment already shows that a throw here is treated as a defect, not as control flow.

The checks sit right after `dataChannel` is resolved and before the screen reader is read. Refusal then does not depend on the reader existing, which matters because a button with no channel on a page may well have no reader either, and that would still throw today. The downside is that a refused report has empty `_readerMainText` and `_readerSubText`. Nothing downstream sees a refused report except the caller, so that is acceptable. I update the comment about the reader to say it now only applies to accepted insertions. I also extend the method's summary so the ordering note still reads correctly, and I note on the short overload that its callers only learn of a refusal through the warning.

I put the refusal logic in a small private static helper, so both branches set the flag, store the reason and log in one place. Whitespace-only input counts as empty because `string.IsNullOrWhiteSpace` covers null, `""` and `"   "` alike. None of these can be meant as a value for a data channel. Null is worth calling out: today a null cache would reach `PushData` as null, which is worse than an empty string.

Beyond this method, nothing else needs to change in this file. Accepted insertions keep their exact order of history append, event, push and log, and the public fields callers already use keep their names and defaults. The new `rejected` and `rejectionReason` fields default to false and empty, so reports built elsewhere through the constructor read as accepted. The warning uses `report.fmcPage.GetPageTitle()`, just as the existing log does, so it makes the same assumption that a current page exists.

Tests should pin down five cases. An empty string, a whitespace-only string and a null cache each give a rejected report, leave `insertionsHistory` unchanged and raise no `OnInsertionReport`. A button whose channel is `FmcFunc.None` is rejected even when the input is valid. A normal insertion, for example `"FL350"` on a real channel, still appends exactly one history entry, fires the event once with the old stored value visible and pushes the input, with `rejected` false.

@@ -22,6 +22,13 @@
 
     public FMCPage fmcPage = null;
 
+    /// <summary>
+    /// True when the insertion was refused (blank input, or no data channel behind the pressed button).
+    /// A rejected report is handed back to the caller but is never recorded, announced or pushed.
+    /// </summary>
+    public bool rejected = false;
+    public string rejectionReason = string.Empty;
+
     public static List<FMCInsertionReport> insertionsHistory = new List<FMCInsertionReport>();
 
     public FMCInsertionReport()
@@ -32,6 +39,9 @@
     /// <summary>
     /// Order matters: the report is added to history and announced before the database push, so
     /// OnInsertionReport listeners see the old stored value.
+    /// Blank input (null, empty or whitespace) and buttons without a data channel on the current page
+    /// are rejected: the report is still returned, flagged as rejected, but it is not added to history,
+    /// not announced and not pushed to the database.
     /// </summary>
     public static void InsertFMCData(FMCLRButton _btn, string keypadCache, out FMCInsertionReport _report)
     {
@@ -42,7 +52,21 @@
         report.inputString = keypadCache;
         report.dataChannel = FMCController.Instance.GetCurrentPage().GetFMCDataChannel(report.buttonLRID);
 
-        // Throws if the button has no screen reader, as the reader is used without a null check.
+        if (string.IsNullOrWhiteSpace(keypadCache))
+        {
+            _report = report;
+            RejectInsertion(report, "no input was entered");
+            return;
+        }
+
+        if (report.dataChannel == FMCLRButton.FmcFunc.None)
+        {
+            _report = report;
+            RejectInsertion(report, "the button has no data channel on this page");
+            return;
+        }
+
+        // Only reached for accepted insertions. Throws if the button has no screen reader, as the reader is used without a null check.
         FMCScreenUIElement btn_reader = FMCScreenRenderer.GetUIReader(_btn.GetFMCLRID());
         report._readerMainText = btn_reader.GetMainText();
         report._readerSubText = btn_reader.GetSubText();
@@ -59,7 +83,19 @@
     }
 
     /// <summary>
-    /// Overload for callers that do not need the report.
+    /// Flags the report as rejected and logs why. Nothing is recorded, announced or pushed.
+    /// </summary>
+    private static void RejectInsertion(FMCInsertionReport report, string reason)
+    {
+        report.rejected = true;
+        report.rejectionReason = reason;
+
+        Debug.LogWarning($"{System.DateTime.Now.ToString()} Insertion from " + report.buttonLRID +
+            " on the " + report.fmcPage.GetPageTitle() + " page was rejected: " + reason + ".");
+    }
+
+    /// <summary>
+    /// Overload for callers that do not need the report. Rejected insertions are only reported through the log.
     /// </summary>
     public static void InsertFMCData(FMCLRButton _btn, string _rawInput)
     {
